When the loaded runtime library lacks one of the exports needed to start, stop or configure it, initialization still reports success. The first call then fails with a bare NullReferenceException that does not name the export. Loading should fail right away, name the missing exports, and leave no partial bindings.

Init looks up every export through Common.FindFunction and stores whatever comes back. FindFunction returns null for an unknown export. So a library that lacks rtcurt_main or rtcu_set_serial still gets through Init without complaint, with some fields bound and others null. The loader calls Init and then calls rtcu_set_serial(serial) straight away. The simulator form calls RtcuStart, RtcuStop and RegisterCb without checking them. A wrong or outdated library therefore fails later with a NullReferenceException that says nothing about which export is missing.

I want Init to check the exports the runtime cannot work without: rtcurt_main, rtcu_stop, registerCB and rtcu_set_serial. If any are missing, Init calls Clear and throws an InvalidOperationException that lists them. I leave emu_link_port and UsesLibrary out of the check, because callers already test those for null before using them, so they are clearly optional. I also leave the voice and halt-handler exports unchecked. They are probably used only for some projects, and requiring them could turn away libraries that work today. Calling Clear before the throw means a failed Init leaves every field null, the same state as before Init has run. The half-bound state that a failed load leaves today goes away. I considered adding null checks at each call site, but that spreads the same problem through every caller and still hides the real cause.

Two examples. Take a library that has every export except rtcu_set_serial. Today Init returns normally and the next line throws a NullReferenceException. With the check, Init throws "Runtime library is missing required exports: rtcu_set_serial" and every field is null. Take a library that lacks only emu_link_port. It loads the same way in both versions, and the loader's null check still skips that call. Building the message needs a List<string>, so the file needs an import for System.Collections.Generic. The Init doc comment has to describe the new failure.

A test should pin down three things. A library missing a required export makes Init throw with that export's name in the message. Every field is null afterwards. A library missing only an optional export still loads.

@@ -6,6 +6,7 @@
  * callbacks that managed code hands to the runtime through RegisterCb and moncInstallHaltHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -33,6 +34,9 @@
         /// <summary>
         /// Binds each delegate to its export; the fields RtcuStart, RtcuStop, RegisterCb and
         /// UsesLibrary are bound to "rtcurt_main", "rtcu_stop", "registerCB" and "rtcu_uses_library".
+        /// If "rtcurt_main", "rtcu_stop", "registerCB" or "rtcu_set_serial" is absent, every field is
+        /// reset as by Clear and an InvalidOperationException naming the missing exports is thrown.
+        /// The remaining exports are not checked and may still be null.
         /// </summary>
         public static void Init()
         {
@@ -49,6 +53,19 @@
             voice_WriteStart = Common.FindFunction<DelegateDefs.voice_WriteStart>("voice_WriteStart");
             voice_WriteAdd = Common.FindFunction<DelegateDefs.voice_WriteAdd>("voice_WriteAdd");
             voice_WriteEnd = Common.FindFunction<DelegateDefs.voice_WriteEnd>("voice_WriteEnd");
+
+            // The runtime cannot be started, stopped or configured without these exports, so a
+            // library lacking any of them is rejected here instead of failing on the first call.
+            List<string> missing = new List<string>();
+            if (RtcuStart == null) missing.Add("rtcurt_main");
+            if (RtcuStop == null) missing.Add("rtcu_stop");
+            if (RegisterCb == null) missing.Add("registerCB");
+            if (rtcu_set_serial == null) missing.Add("rtcu_set_serial");
+            if (missing.Count > 0)
+            {
+                Clear();
+                throw new InvalidOperationException("Runtime library is missing required exports: " + String.Join(", ", missing.ToArray()));
+            }
         }
 
         /// <summary>
